When the input selection state changes, the Thiessen-polygon view model revalidates the extent asynchronously and refreshes the input page only afterwards. In between, nothing on the view model says that this work is running, so a host can read the pages as settled when they are not. Let a host ask whether such a revalidation is running and be notified when that answer changes. The running state should cover the page refresh, hold across overlapping revalidations with one notification at each end, and clear when validation fails. Validation, refresh and error behaviour stay as they are.

The handler for parameter property changes reacts to one case: the parameter is InputFeatures and the property is HasSelection. It then awaits _tool.ValidateParameter for the Extent parameter and, once that finishes, calls OnDependentParameterChanged on the input page. Because the method is async void, its caller gets control back at the first incomplete await and receives no task. The caller therefore cannot tell when the second step has happened.

That leaves an interval in which the selection has already changed, but the extent has not been checked against it and the input page has not been refreshed. Anything that reads the pages in that interval sees the previous state with no sign that it is about to change. The view model is the only object in these lines that knows when the interval starts and ends, so it is the right place to publish that fact. I add a read-only IsRevalidatingExtent property and an IsRevalidatingExtentChanged event.

A plain bool set before the await and cleared after it would be the shortest version, but it is wrong when selection changes overlap. Nothing prevents a second HasSelection change from arriving while the first validation is still pending, and the first one to finish would then clear the flag for both. A count of running revalidations avoids this: the property is true while the count is above zero, and the event fires only when the count goes from 0 to 1 or from 1 to 0.

Take a single selection change whose validation does not complete at once. Under the present lines the caller regains control, the refresh happens later, and no member reports the interval. Under the new lines the count goes from 0 to 1, the event fires, and IsRevalidatingExtent reads true. After the validation and OnDependentParameterChanged, the count returns to 0, the event fires a second time, and the property reads false.

Now take two changes, where the second arrives before the first validation has ended. The count runs 0, 1, 2, 1, 0. The event still fires only twice, and the property stays true from the first start to the last finish. Each change still performs its own validation and its own refresh, as it does today. I deliberately do not merge or drop the overlapping runs, because that would change which validations the tool performs, and the need here is only to make the state observable.

The state has to cover OnDependentParameterChanged as well as the await. If it ended as soon as ValidateParameter completed, a host told that the work was over could still read an input page that had not been refreshed. So both calls sit inside the try block, and the count goes down in the finally block. If validation throws, the refresh is skipped and the exception leaves the async void method, just as it does now, but the state does not stay stuck at true. The increment also sits inside the try block, so a subscriber that throws on the start notification does not leave the count raised either.

I use Interlocked for the count and Volatile.Read in the property, which needs the System.Threading import. The code after an await resumes on the captured context if there is one and otherwise probably on a pool thread, and I do not want the count to depend on where the change was raised. The event carries no value, so a subscriber reads the property when it is notified and sees the current answer. The event is raised on whichever thread makes the transition, so a host that updates controls from it has to allow for that, and the comment on the event says so.

The base class probably has its own property-change notification, and raising that would suit bindings. These lines do not call such a helper, though, and its name and signature would still have to be checked, so I use an ordinary EventHandler that depends only on the standard library. If ValidateParameter returns an already completed task, the two notifications come one after the other within the same call, which is harmless.

A test should hold the validation open with a task it controls, raise one HasSelection change, and check that the property is true until the refresh has run. It should then start two overlapping changes, finish them one at a time, and expect exactly two notifications. A faulted validation should leave the property false with no refresh made. A change to any other property of InputFeatures should raise no notification at all.

@@ -1,10 +1,12 @@
 /*
  * Builds the Thiessen-polygon tool's pages and keeps two of them in fields: when the input
  * selection state changes it revalidates the extent and then refreshes the input page, and the
- * extent page's UseExtent flag goes to the tool on save and comes back on load.
+ * extent page's UseExtent flag goes to the tool on save and comes back on load. A host can follow
+ * the revalidation through IsRevalidatingExtent and its change event.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using ArcGIS.Desktop.Framework;
 using ArcGIS.Core.Geometry;
 using SoldeVik.TelroDor.Tools.Statistics;
@@ -23,6 +25,20 @@
     /// </summary>
     private readonly DataSourceSelectorViewModelEx _inputFeaturesPageVM;
     private readonly ExtentSelectorViewModel _extentPageVM;
+
+    // Revalidations may overlap, so they are counted instead of being tracked by a single flag.
+    private int _runningExtentRevalidations;
+
+    /// <summary>
+    /// Raised when IsRevalidatingExtent changes, on the thread that causes the change.
+    /// </summary>
+    public event EventHandler IsRevalidatingExtentChanged;
+
+    /// <summary>
+    /// True from the start of an extent revalidation until the input page has been refreshed;
+    /// with overlapping revalidations, until the last of them has ended.
+    /// </summary>
+    public bool IsRevalidatingExtent => Volatile.Read(ref _runningExtentRevalidations) > 0;
 
     public BuildThiessenPolygonsViewModel(BuildThiessenPolygonsTool tool, IMapHolder mapSource)
       : base(tool, mapSource)
@@ -45,7 +61,7 @@
     /// <summary>
     /// Acts only on a HasSelection change of the input features; the extent validation is awaited,
     /// so OnDependentParameterChanged runs only after it completes, while the caller regains
-    /// control at the await.
+    /// control at the await. IsRevalidatingExtent covers both steps and is released on failure too.
     /// </summary>
     protected override async void OnParameterPropertyChanged(IParameter parameter, string parameterPropertyName)
     {
@@ -53,10 +69,34 @@
       
       if (parameter.Name == BuildThiessenPolygonsTool.ParameterNames.InputFeatures && parameterPropertyName == nameof(SourceItemList.HasSelection))
       {
-        // Parameters?[...] yields null when Parameters is null, and that null is what
-        // ValidateParameter receives.
-        await _tool.ValidateParameter(Parameters?[BuildThiessenPolygonsTool.ParameterNames.Extent], false, false);
-        _inputFeaturesPageVM.OnDependentParameterChanged();
+        try
+        {
+          BeginExtentRevalidation();
+          // Parameters?[...] yields null when Parameters is null, and that null is what
+          // ValidateParameter receives.
+          await _tool.ValidateParameter(Parameters?[BuildThiessenPolygonsTool.ParameterNames.Extent], false, false);
+          _inputFeaturesPageVM.OnDependentParameterChanged();
+        }
+        finally
+        {
+          EndExtentRevalidation();
+        }
+      }
+    }
+
+    private void BeginExtentRevalidation()
+    {
+      if (Interlocked.Increment(ref _runningExtentRevalidations) == 1)
+      {
+        IsRevalidatingExtentChanged?.Invoke(this, EventArgs.Empty);
+      }
+    }
+
+    private void EndExtentRevalidation()
+    {
+      if (Interlocked.Decrement(ref _runningExtentRevalidations) == 0)
+      {
+        IsRevalidatingExtentChanged?.Invoke(this, EventArgs.Empty);
       }
     }
 
